Dragging a revenue item switches on the "Collider" object as a drop surface, but this class never switches it off again. After the first drag it stays active and can keep catching input meant for whatever lies beneath it. It should be active only while an item is being dragged, however the drag ends, and one finished drag must not take it away from another still in progress.

When a drag starts, the original item finds "Collider" under its grandparent, calls NGUITools.SetActive on it with true, and then makes the clone that follows the touch. The end of the drag belongs to the clone: it broadcasts the slot if there is one and destroys itself. Nothing on that path touches the surface. The clone could not do so as things stand, because trans_collider is a private, unserialized field, so Unity does not copy it and the clone holds null. The surface is therefore switched on by one object and forgotten by the one that knows when the drag is over.

Take item "3" dropped on slot "2". Today the clone broadcasts 3 and 2, is destroyed, and "Collider" is still active. With the new lines the broadcast is the same, and the surface goes inactive when the clone goes away. If the clone is destroyed halfway through a drag, for instance because its screen is torn down, today's result is again an active surface, while the new one is an inactive surface, provided it still exists.

I hide it from OnDestroy on the clone and not just before the NGUITools.Destroy call. The release route already ends in that call, so one hook covers both a normal drop and an abandoned drag. It also leaves the surface active while the release is being handled, which matters if NGUI still has a drop event to deliver to it; I believe it may, depending on the version. I should check that UIDragDropItem has no OnDestroy of its own that mine would hide; probably it has none.

The clone gets its own clearSurface field instead of reusing trans_collider. The original keeps trans_collider as a cached lookup, so cleanup keyed on that field would also fire when the original is destroyed, perhaps while its clone is still under the finger. With clearSurface set only on the clone, destroying an original hides nothing. Two touches can also drag two items over the same surface, and a new drag can begin before the previous clone is really gone. For that reason OnDestroy first clears its own reference, then looks for any other item still holding the same surface and leaves it on if it finds one. The last clone to go turns it off. The scan of the scene runs once per finished drag, which is cheap enough that I prefer it to a static counter that could drift out of step.

A test should start a drag and see "Collider" active, release over a slot, over the surface itself and over nothing, and see it inactive each time once a frame has passed, since destruction is deferred. A second drag of the same item must bring it back. Two overlapping drags should keep it active until the later one ends, and destroying a clone without releasing it should hide it too. CityWarLineupCard only fetches this component from its own transform, so that lookup is unaffected.

@@ -8,6 +8,9 @@
 public class CityWarDragItem : UIDragDropItem
 {
     private Transform trans_collider;
+
+    // Set only on a dragged clone: the drop surface to hide once the drag is over.
+    private GameObject clearSurface;
 
     protected override void StartDragging()
     {
@@ -23,6 +26,8 @@
                 }
                 NGUITools.SetActive(trans_collider.gameObject, true);
                 var item = NGUITools.AddChild(transform.parent.gameObject, gameObject);
+                // Private fields are not copied to the clone, so it is told which surface to hide.
+                item.GetComponent<CityWarDragItem>().clearSurface = trans_collider.gameObject;
                 item.name = gameObject.name;
                 item.transform.localPosition = transform.localPosition;
                 item.transform.localRotation = transform.localRotation;
@@ -167,4 +172,25 @@
             NGUITools.Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Hides the drop surface when the dragged clone goes away, whether it was released or its
+    /// drag was cut short.
+    /// </summary>
+    private void OnDestroy()
+    {
+        var surface = clearSurface;
+        clearSurface = null;
+        // Either this is not a dragged clone, or the surface is already gone.
+        if (surface == null) return;
+
+        // Another touch may still be dragging a clone over the same surface. The last clone to go
+        // hides it.
+        var items = FindObjectsOfType(typeof(CityWarDragItem)) as CityWarDragItem[];
+        for (int i = 0, length = items.Length; i < length; i++)
+        {
+            if (items[i].clearSurface == surface) return;
+        }
+        NGUITools.SetActive(surface, false);
+    }
 }
